An empty flashlight can be relit almost at once. When the battery runs out, or the player switches it off during the flickering reserve phase, the battery starts recharging on the next frame. Any positive charge then lets the FlashLight input turn the light back on, and it drains straight back into a fresh, full-length reserve. Toggling off and on therefore gives an endless reserve. Designers need an inspector setting for how much charge, as a share of the maximum, must come back before a drained flashlight can be relit. Scripts and HUD also need to know when the lamp is locked like this and how close it is to unlocking. The default should keep today's behaviour.

The flashlight refuses the toggle input in one case only: `currentBattery <= 0f` while the light is off. That guard lasts about one frame. While the light is off, `HandleBattery` adds `settings.gainSpeed * Time.deltaTime` every frame, so the battery is above zero on the very next frame after going out. From then on `OnLightPerformed` accepts the press. The refusal click only means anything on the exact frame the battery hits zero.

Reserve mode makes this worse. The lit branch of `HandleBattery` calls `StartReserveMode` whenever the charge is at or below zero and reserve mode is not already on. `StartReserveMode` resets `currentReserveTimer` to `settings.reserveDuration`. The off branch clears `isInReserveMode` as soon as the charge is positive. So a player in reserve can switch off, wait one frame, and switch on again. The tiny charge drains away, and a new reserve period starts with the full timer. Repeated, this gives a flashlight that never really dies. The same happens after `TurnOffLightCompletely`, since nothing remembers that the lamp was just emptied.

The missing piece is memory. The component needs a flag saying the light went out empty, and that flag must stay set until enough charge has come back. I will add a private `isDepleted` field. It gets set in exactly two places. One is `TurnOffLightCompletely`, the natural end of the reserve. The other is the switch-off branch of `OnLightPerformed` when `isInReserveMode` is still true. Reserve mode is only ever entered once the charge has been forced to zero, so "switched off while in reserve" means "switched off empty". I test that flag and not `currentBattery <= 0f` on purpose. When `settings` is missing, `Update` returns early and reserve mode never starts, so no lock can be set that `HandleBattery` would never clear.

The amount of charge needed is a new serialized float, `relightThreshold`, marked `Range(0f, 1f)`. It is a fraction of `settings.maxBattery`. A fraction of the maximum carries over when designers change `maxBattery` in the settings asset, and an absolute charge would not. It lives on this component and not on `FlashlightSettings`, because that type is defined elsewhere and this change stays in this file. A small helper, `RelightCharge`, turns the fraction into a charge. It clamps the fraction again, since a value set from a script bypasses the inspector range, and it returns zero when `settings` is null.

The lock is lifted at the end of `HandleBattery`, after the existing clamp. The condition is `isDepleted && currentBattery > 0f && currentBattery >= RelightCharge()`. It runs whether the light is lit or not. So if another script fills `currentBattery` directly while the lamp is off, the lock lifts on the next frame without special handling. Putting the check after the clamp matters for a threshold of 1. The required charge is then exactly `settings.maxBattery`, and the clamp can return exactly that value, so the `>=` comparison can succeed.

The extra `currentBattery > 0f` term keeps the default behaviour the same. With `relightThreshold` at 0 the required charge is 0. Without that term the lock would lift while the battery is still at zero. With it, the lock lifts on the same frame the charge first becomes positive. That is exactly when the old `currentBattery <= 0f` refusal stops applying. A scene that never touches the new setting therefore behaves as before, including the one-frame relight. That is the right default for an opt-in option.

`OnLightPerformed` then refuses when `(currentBattery <= 0f || isDepleted) && !lightComponent.enabled`. It plays the same `clips[0]` click and returns. The lit case is untouched, so a lamp flickering in reserve can still be switched off, as the existing comment says. I am keeping the click identical on purpose. The player hears "won't turn on" whether the battery is at zero or still recharging toward the threshold, and no new clip slot has to be assigned.

I also considered a time-based cooldown after running empty. The battery already models the idea that an empty lamp needs time to come back. A charge threshold ties the wait to `gainSpeed`, which designers already tune. A separate timer would be a second knob that could disagree with the charge. Another option was to stop recharge entirely while the lamp is off in reserve. That would break the documented rule that any recharge while off ends reserve mode, and that rule should stay as it is.

Here is an example with `maxBattery` 100, `gainSpeed` 5 and `relightThreshold` 0.25. Today, after the reserve runs out, one frame at 60 fps adds about 0.083 charge. A press on the next frame relights the lamp, and it drops straight back into a full reserve. With the new setting, `RelightCharge` is 25. The lamp stays locked and clicks on every press until 25 / 5 = 5 seconds of charging have passed. Then the frame whose clamped charge reaches 25 clears `isDepleted`, and the next press lights it.

A second case is switching off mid-reserve with the threshold left at 0. `isInReserveMode` is still true in the off branch, so `isDepleted` is set. On the next frame the off branch of `HandleBattery` makes the charge positive and clears `isInReserveMode`. The lock check then sees a charge above zero and at least zero, and clears `isDepleted` on that same frame. The press after that succeeds, exactly as today.

HUD scripts, probably including the pickup script that looks up the flashlight with `FindFirstObjectByType`, need something to read. Two read-only members do this. `IsDepleted` exposes the flag. `RelightProgress` goes from 0 to 1 toward unlocking and is 1 whenever the lamp is not locked. If the required charge is zero while still locked, it reports 0. That only happens while the charge is still zero, when the lamp really cannot be lit. These members are additive, so nothing that reads `isInReserveMode` or `currentBattery` changes.

Reserve-mode bookkeeping is untouched. `StartReserveMode`, the flicker in `HandleFlashing`, and the clearing of `isInReserveMode` when any charge returns while off all behave as before. Existing assertions on `isInReserveMode` should therefore still hold. The class header comment currently says the input is refused only when the battery is empty. I will extend it to mention the post-depletion lock, so the summary stays true.

Tests should pin down the following. With a non-zero threshold, after `TurnOffLightCompletely` a press leaves the light off while the charge is below the threshold. Once the charge reaches the threshold, `IsDepleted` is false and a press lights it. Switching off during reserve also sets the lock. With the default threshold, relighting works on the frame after the charge turns positive, and reserve mode clears at the same point as now.

One edge case to watch is `relightThreshold` changed at runtime while the lamp is locked. Since `RelightCharge` is evaluated each frame, lowering the threshold to or below an already positive charge unlocks the lamp on the next `HandleBattery`. Raising it only delays the unlock. Neither case needs extra code.

@@ -1,7 +1,8 @@
 /*
  * Drives an HDRP spotlight with a draining battery, a flickering reserve phase and optional
  * distance-based intensity. The FlashLight input toggles the light, but is refused with a click
- * when the battery is empty and the light is off. Each frame Update drains or recharges the
+ * when the battery is empty and the light is off, and, after the light went out empty, until the
+ * charge is back to relightThreshold of maxBattery. Each frame Update drains or recharges the
  * battery, runs the reserve flicker, and, when changeIntensity is set, retargets intensity from
  * raycasts. Reaching zero charge while lit starts reserve mode, where lightDimmer flips at random
  * intervals until reserveDuration runs out and the light shuts off. Any recharge while off ends
@@ -27,6 +28,14 @@
     [Header("Settings")]
     [SerializeField] public FlashlightSettings settings;
 
+    [Header("Rallumage")]
+    /// <summary>
+    /// Fraction of settings.maxBattery the battery must recover, after the light went out on an
+    /// empty battery, before the FlashLight input can switch it on again. At 0 any positive charge
+    /// is enough.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float relightThreshold = 0f;
+
     [Header("Audio")]
     [SerializeField] private AudioClip[] clips;
     
@@ -49,6 +58,30 @@
     /// while off.
     /// </summary>
     public bool isInReserveMode = false;
+
+    /// <summary>
+    /// Set when the light goes out with an empty battery, either when the reserve runs out or when
+    /// it is switched off during reserve mode; cleared once the charge reaches RelightCharge.
+    /// </summary>
+    private bool isDepleted = false;
+
+    /// <summary>
+    /// True while an emptied flashlight is still recharging towards the relight threshold.
+    /// </summary>
+    public bool IsDepleted => isDepleted;
+
+    /// <summary>
+    /// Progress from 0 to 1 towards being allowed to relight; 1 whenever the light is not locked.
+    /// </summary>
+    public float RelightProgress
+    {
+        get
+        {
+            if (!isDepleted) return 1f;
+            float required = RelightCharge();
+            return required > 0f ? Mathf.Clamp01(currentBattery / required) : 0f;
+        }
+    }
     
     [SerializeField] private Transform raycastOrigin;
     [SerializeField] private LayerMask raycastMask;
@@ -170,6 +203,21 @@
         }
         
         currentBattery = Mathf.Clamp(currentBattery, 0f, settings.maxBattery);
+
+        // The lock lifts once enough charge is back; with a threshold of 0 any positive charge
+        // lifts it, matching the plain empty-battery refusal.
+        if (isDepleted && currentBattery > 0f && currentBattery >= RelightCharge())
+        {
+            isDepleted = false;
+        }
+    }
+
+    float RelightCharge()
+    {
+        // Charge needed to relight after running empty, e.g. threshold 0.25 with maxBattery 100
+        // needs 25.
+        if (settings == null) return 0f;
+        return settings.maxBattery * Mathf.Clamp01(relightThreshold);
     }
 
     void StartReserveMode()
@@ -184,6 +232,8 @@
     {
         lightComponent.enabled = false;
         isInReserveMode = false;
+        // The reserve ran out, so the light stays locked until it has recharged enough.
+        isDepleted = true;
         hdLightData.lightDimmer = 1f;
         
         if (audioSource != null && clips.Length > 0)
@@ -250,9 +300,9 @@
     
     void OnLightPerformed(InputAction.CallbackContext context)
     {
-        // An empty, unlit flashlight plays the click but stays off; a lit one in reserve can still
-        // be switched off.
-        if (currentBattery <= 0f && !lightComponent.enabled)
+        // An empty or still-locked, unlit flashlight plays the click but stays off; a lit one in
+        // reserve can still be switched off.
+        if ((currentBattery <= 0f || isDepleted) && !lightComponent.enabled)
         {
             if (audioSource != null && clips.Length > 0)
             {
@@ -267,6 +317,13 @@
         {
             // Resets a dimmer left at 0 by a flicker, so the next switch-on starts bright.
             hdLightData.lightDimmer = 1f;
+
+            // Switching off during reserve mode counts as running empty, so the reserve cannot be
+            // restarted by toggling off and straight back on.
+            if (isInReserveMode)
+            {
+                isDepleted = true;
+            }
         }
 
         if (audioSource != null && clips.Length > 0)
